An employee record keeps its three banded earnings figures separately and offers no combined figure, so code that wants to reconcile them against gross pay has to add them up itself. Let the record report their unrounded sum, leaving stored figures as they are.

The three earnings figures are independent doubles, and the comment above them says nothing keeps them consistent with each other or with dblGP, leaving totals to the code that sets them. That independence is fine for storage, but anyone checking the figures must name all three in the right combination, and leaving one out gives a plausible but wrong number. Judging by the names, each band begins where the one before it ends, so a plain sum is probably the meaningful total.

I want the record to answer this itself with a method, GetBandEarningsTotal, that adds the three on each call. A stored total would be one more figure to go stale whenever a band changes. A read-only property would also work, but any code that walks the record's properties, for binding or mapping, would then meet something that is not a stored figure; whether such code exists still has to be checked, and a method avoids the question. The parameter-building code passes the figures to the database as separate named parameters, so it needs no change.

With bands of 480, 1200 and 30000, a caller today has three numbers and must do the addition; the new method returns 31680. With 0.1, 0.2 and 0 it returns 0.30000000000000004, because I do not round. Rounding here would hide the kind of small difference a reconciliation may want to see, so tolerance stays with the caller. I also do not compare the sum with dblGP or reject a mismatch: earnings outside the bands could make the two differ legitimately, and the record has no way to tell.

The comment on the fields has to mention the sum while still saying that the comparison is the caller's job. A test should pin down that a new record gives 0, that three distinct values all count, that changing one band afterwards changes the next result, and that a negative band lowers the total.

@@ -63,7 +63,8 @@
         private double _dblFreePay;
         /// <summary>
         /// These three earnings figures are independent fields. Nothing keeps them consistent with
-        /// each other or with dblGP, so totals must be reconciled by the code that sets them.
+        /// each other or with dblGP. GetBandEarningsTotal adds the three up on request, but
+        /// reconciling that sum with dblGP is left to callers.
         /// </summary>
         private double _dblLELToSecTEarnings;
         private double _dblSecTToPriTEarnings;
@@ -285,6 +286,20 @@
         {
             get { return _lngFKEmployeeBFPreviousYear; }
             set { _lngFKEmployeeBFPreviousYear = value; }
+        }
+
+        #endregion
+
+        #region Totals
+
+        /// <summary>
+        /// Sum of the three banded earnings figures, worked out afresh on each call. The result is
+        /// neither rounded nor compared with dblGP. This is a method rather than a property so that
+        /// the properties remain exactly the stored figures.
+        /// </summary>
+        public double GetBandEarningsTotal()
+        {
+            return dblLELToSecTEarnings + dblSecTToPriTEarnings + dblPriTToUAPEarnings;
         }
 
         #endregion
